A save that fails while a document is being saved or closed is treated as if it had worked. The saved event is still raised and the change baseline moves to the unsaved text. Closing with the save action also reports success and lets go of a document that is still open in Word. Typed dictation can be lost this way without the host noticing. A failed save should raise no saved event and leave the baseline alone. Closing with save should then return false and keep the document open and managed, so that the caller can try again.

The trouble starts in CompatibilitySave. On the newer-version path it calls DocumentSaving after the save loop whatever the outcome, and the comment there says as much: the baseline is refreshed and DocumentSaved is raised. The method clearly knows that a save can fail, since CompatibilityClose tests its result and returns before closing anything. So the same failure is recognised by one caller and announced as a success to everyone who listens to the event.

Close makes it worse. Its Save case calls CompatibilityClose, which returns nothing, and so it cannot learn that the save failed and the close was abandoned. It breaks out of the switch as if the document were gone, which leads to a true result. Then the finally block runs DestroyWordObject unconditionally. The document is still open in Word at that point, but this manager has probably dropped its hold on it, so a second attempt through the same object has nothing to work with.

Take a document whose baseline is 120 characters and which now holds 150, with the save refused for lack of permission and the user giving up. Under the present lines DocumentSaving runs, the baseline becomes 150, and a DocumentSaved event goes out. If the save came from Close, the caller also gets true and the Word object is released. With the new lines saved is false, DocumentSaving is skipped, the baseline stays at 120, no event is raised, Close returns false and DestroyWordObject is not called. If the save succeeds instead, the baseline moves to 150, the event fires and Close returns true, as it does now.

For the first half I only need to make the DocumentSaving call depend on saved. Moving the call inside the retry loop is another option, but then an exception from an event handler would be raised inside the code that interprets save errors. After the loop is the safer place, and the order on a successful save stays what it is.

For the second half I let CompatibilityClose return a bool: false where it already bails out after a failed save, true once either version path has closed the document. I considered having Close look at the state field afterwards, because an abandoned close leaves it Open. That is fragile, since the older-version branch only calls doc.Close here and leaves any state change to something else, probably the event handler. A direct return value says what happened and does not depend on that. Callers that ignore the result still compile, because the parameters stay the same.

Close then needs to tell a failed save apart from its other exits, because only that one should keep the document. A local saveFailed, declared before the try so that the finally can read it, does this. Discard and Delete pass a false saveChanges, never reach the save check and go on releasing Word. The early false returns and the catch path also still reach DestroyWordObject. On the older path Word does the saving inside doc.Close, and an exception from there keeps its present handling.

The visible difference is that false from Close can now mean that the document is still open and usable, where the Word object used to be released every time. Host code that reacts to false by discarding its own view of the job still has to be checked, as does anything that used DocumentSaved as a sign that a save was merely attempted. I think both are what the contract should have meant all along, and the summaries on Close and CompatibilityClose need to state it.

A test should use a document whose save throws a COMException and pin down that no DocumentSaved or DocumentClosed event arrives, that Close with CloseAction.Save returns false, and that a second Close succeeds on the same instance once saving works. It should also check that a normal save raises DocumentSaved once, and that Discard on a document that cannot be saved still returns true and releases Word.

@@ -393,12 +393,15 @@
         }
 
         /// <summary>
-        /// Closes the open document according to action. The finally block calls DestroyWordObject
-        /// on every call, including the early false returns for a disposed, empty or closed
-        /// manager.
+        /// Closes the open document according to action. When the explicit save before a close
+        /// fails, it returns false and the document stays open and managed, so the caller can try
+        /// again. On every other path, including the early false returns for a disposed, empty or
+        /// closed manager, the finally block calls DestroyWordObject.
         /// </summary>
         public bool Close(CloseAction action, string customAction)
         {
+            // Declared outside the try so that the finally block can read it.
+            bool saveFailed = false;
             try
             {
                 if (isDisposed)
@@ -420,7 +423,13 @@
                 switch (action)
                 {
                     case CloseAction.Save:
-                        CompatibilityClose(ref promptUser, ref missing, ref missing);
+                        // The document is still open in Word when the save failed, so the caller
+                        // must not be told that it was closed.
+                        if (!CompatibilityClose(ref promptUser, ref missing, ref missing))
+                        {
+                            saveFailed = true;
+                            return false;
+                        }
                         break;
                     case CloseAction.Discard:
                         CompatibilityClose(ref saveChanges, ref missing, ref missing);
@@ -446,7 +455,9 @@
             }
             finally
             {
-                DestroyWordObject();
+                // After a failed save the Word object is kept for another attempt.
+                if (!saveFailed)
+                    DestroyWordObject();
             }
         }
 
@@ -957,9 +968,10 @@
         /// <summary>
         /// For version 11 and later the document is closed with saving turned off, after an
         /// optional explicit save, so the closed event and State.Closed are set before Word
-        /// drops the document; older versions pass saveChanges straight to Word.
-        /// </summary>
-        private void CompatibilityClose(ref object saveChanges, ref object orignalFormat, ref object routeDocument) {
+        /// drops the document; older versions pass saveChanges straight to Word. Returns false
+        /// only when the explicit save failed and the document was therefore left open.
+        /// </summary>
+        private bool CompatibilityClose(ref object saveChanges, ref object orignalFormat, ref object routeDocument) {
             try
             {
                 if (version >= OFFICE_2003)
@@ -973,7 +985,7 @@
                         // A failed save returns before anything is closed; the document stays open
                         // and the finally still clears the flag.
                         if (!CompatibilitySave())
-                            return;
+                            return false;
                         GetDocumentStates();
                     }
 
@@ -988,6 +1000,8 @@
                 }
                 else
                     doc.Close(ref saveChanges, ref orignalFormat, ref routeDocument);
+
+                return true;
             }
             finally 
             {
@@ -1032,9 +1046,11 @@
                             }
                         }
                     }
-                    // Runs after the loop whatever the outcome, refreshing the baseline and
-                    // raising DocumentSaved.
-                    DocumentSaving();
+                    // Only a successful save refreshes the baseline and raises DocumentSaved.
+                    // After a failed one the text is still unsaved, so the old baseline must
+                    // stay in place.
+                    if (saved)
+                        DocumentSaving();
                 }
                 else {
                     try
